When nothing but a plain object is selected, D3V always hangs the three panels on a descendant literally named "Zone". There is no way to target a zone with a different name. If no such child exists, the method silently reuses whatever zone an earlier call found, which may belong to another object. Callers need to be able to name the target zone, and nothing should be built when that zone is missing.

In the third branch, when neither a zone nor a door is selected, the code collects every Transform under MAIN.GOsellected and keeps the last one whose name equals the hard-coded string "Zone" in the class field mainZone. Everything after that loop reads mainZone: the bounds for x, y and z, the depth zpos7, the parent transform and the ParentChild link. The field is never cleared before the loop. A selection without a matching child therefore leaves mainZone holding the result of an earlier call, and three panels get parented to some other object's zone. If no earlier call ever set it, the first bounds read throws. Because the name is fixed, an assembly whose inner zone uses another name cannot be targeted at all.

I want an optional trailing parameter on D3V for the descendant's name, defaulting to "Zone". The existing call D3V("Standard", "H1", "Center") then compiles unchanged and keeps looking for "Zone". I considered reusing the unused handleType parameter for this, but it clearly means something else, and overloading its meaning would confuse every caller. I also considered adding a second lookup by ParentChild ID. The loop's own Spanish comment mentions IDs, but nothing passed into D3V carries an ID today, so a name is the natural selector.

Together with the name, the search has to stop trusting stale state. I set mainZone to null right before the loop. If nothing matches afterwards, I emit a warning naming the selection and the requested name, then return. This happens before any CreatePrimitive call in this branch, so no orphan cube is left behind. The return only affects this last branch. The door and zone branches run earlier in the method and are not touched, so their behaviour stays the same. Unity's overloaded null comparison also catches a zone that was destroyed, which the stale field could otherwise still point at. The summary comment needs a line describing the new argument. The comment above the loop currently says mainZone keeps its earlier value, and that becomes false, so it has to be rewritten.

Here are two examples. If the selected cabinet has a child "Zone" and the call passes nothing extra, the old and new code both find that child and build the same three panels. If the cabinet's only inner zone is named "ZoneA", and a previous call left mainZone pointing at another cabinet's "Zone", the current code builds D3B, D3T and D3MV under that other cabinet. With the new code and the default name, it logs a warning and builds nothing. Passing "ZoneA" builds the panels under the right child.

A test should pin down three things. A selection with a "Zone" child gives three panels parented to it. A selection with no matching child creates no new GameObjects, even after an earlier successful call. A custom name selects the matching descendant, and when several match, the last in traversal order wins, as it does today.

@@ -16,8 +16,10 @@
     /// For flags that stay the same between the checks, the three conditions below do not overlap,
     /// so a call runs at most one branch. When MAIN._issellected is false, nothing is built.
     /// doorType and handleLocation are passed straight through to HandleCylinder.
+    /// zoneName chooses which descendant of the selection the third branch builds on, and it
+    /// defaults to "Zone". When no descendant has that name, that branch builds nothing.
     /// </summary>
-    public void D3V(string doorType, string handleType, string handleLocation)
+    public void D3V(string doorType, string handleType, string handleLocation, string zoneName = "Zone")
     {
         //SELECTED PANELS ARE DOORS
         if (MAIN._issellected && MAIN._issellectedDoor)
@@ -256,16 +258,23 @@
 
             //Mirar en los hijos de la seleccion los que se llaman Zone, porque aun pudiendo llamarse igual estar local muy abajo, para eso estan los ID. y añadir esos ID a las nuevas puertas
             Transform[] trans = MAIN.GOsellected.GetComponentsInChildren<Transform>(true);
-            // If several transforms are named Zone, the last one visited wins. If none is,
-            // mainZone keeps its earlier value from the class field, and every read below uses
-            // that.
+            // If several transforms carry zoneName, the last one visited wins. mainZone is cleared
+            // first, so a zone found by an earlier call is never reused for this selection.
+            mainZone = null;
             foreach (Transform c in trans)
             {
-                if (c.name == "Zone")
+                if (c.name == zoneName)
                 {
                     mainZone = c;
                     mainZone.GetComponent<ParentChild>().parentID = c.GetComponent<ParentChild>().parentID;
                 }
+            }
+            // With no matching descendant there is nothing to hang the panels on, so this branch
+            // stops here, before any cube is created.
+            if (mainZone == null)
+            {
+                Debug.LogWarning("D3V: no child named " + zoneName + " under " + MAIN.GOsellected.name);
+                return;
             }
 
             // The size starts as the zone plus t on each side, and frame types then remove some of
